When the script behind generateEmailHTML, generatePDF, generatePDFWeb or generatePDFEmail throws, the caller gets only the raw script error. Nothing in it reliably says which of the four operations failed, for which page element, or with which paper size, margins and name, so a failed estimate printout is hard to trace. Make these failures say what was being attempted and with which arguments, while keeping the script's own error text and the original exception reachable. Callers that catch JSException must still catch it; only the message and inner exception may differ. Successful calls and module import failures stay as they are.

Each of the four methods awaits the module and then returns the result of InvokeAsync directly. If the module function throws, the JSException from the interop layer travels to the caller untouched. Its message is whatever the script produced, and that text knows nothing of the C# call: not the method chosen, not the element name, not the layout arguments. The methods hold all of that at the moment of failure and let it go.

The three PDF methods make this worse because they take the same five arguments and differ only in the function they forward to. A script error about a missing element reads much the same from any of them. EstimatesPartsPage holds a PDFJsInterop in its JSp property, so a page that uses more than one of these would probably have to guess from the stack trace which output went wrong. The fix belongs here, where the arguments are at hand, and not in every caller.

I want to catch JSException around the InvokeAsync call only, and throw a new JSException whose message names the function and its arguments, ends with the script's message, and carries the caught exception as its inner one. Staying with JSException matters: a caller with a catch for that type goes on working. A dedicated exception type would be tidier to recognise, but it would slip past such handlers unless it derived from JSException, and it would add a public type just to carry a sentence.

Suppose generatePDF is called with element "estimate", margins 10 and 10, paper size "A4" and name "Q-1", and the script fails with "Cannot read properties of null". Today the caller sees that text, perhaps followed by a script stack, and nothing about the call. With the change the message reads "generatePDF failed for element 'estimate' (paper size 'A4', margins 10/10, name 'Q-1'): Cannot read properties of null". For generateEmailHTML with element "mailBody" and the same script error, it becomes "generateEmailHTML failed for element 'mailBody': Cannot read properties of null". A mistyped element id is then visible at once.

The await on moduleTask.Value stays ahead of the try block on purpose. If the import itself fails, no module function has run, so a message claiming that generatePDF failed for some element would mislead. That failure keeps its present form. I also catch nothing broader than JSException: a cancelled call or a lost connection is not a script error, and callers may treat those differently, so they pass through with their own types.

The PDF message has five arguments in it and is needed three times, so I put its wording in one small private static method, PdfFailure, that builds the exception and leaves the throw to the caller. The compiler then sees that each catch block ends in a throw. I considered folding the whole call, try block included, into one shared method taking the function name. That would save more lines, but it would reroute three working calls for what is only a matter of error text. The email method has a single argument and its own shorter sentence, so it builds its exception in place.

Some edge cases are worth settling. A null element name or paper size interpolates as an empty string between the quotes, which is itself a useful hint and cannot throw. The script's message goes last, because it can run over several lines when it includes a stack, and the context should be readable before that. A caller that compares the whole message for equality would notice the difference; one that searches for the script's text inside it would not. Whether anything does the former still has to be checked, though it is unlikely with browser-dependent text.

A test can use a fake IJSRuntime that returns a fake module whose InvokeAsync throws a JSException. For each of the four methods it should pin that a JSException comes out, that its message contains the right function name, every argument and the original text, and that InnerException is the very instance thrown. Two more cases guard the limits: a failing import surfaces its own exception unwrapped, and a successful call returns the module's string with the arguments forwarded in the same order.

@@ -35,24 +35,63 @@
         public async ValueTask<string> generateEmailHTML(string elementName)
         {
             var module = await moduleTask.Value;
-            return await module.InvokeAsync<string>("generateEmailHTML", elementName);
+            try
+            {
+                return await module.InvokeAsync<string>("generateEmailHTML", elementName);
+            }
+            catch (JSException ex)
+            {
+                throw new JSException($"generateEmailHTML failed for element '{elementName}': {ex.Message}", ex);
+            }
         }
         public async ValueTask<string> generatePDF(string elementName,int marginleft,int marginright ,string paperSize, string name)
         {
             var module = await moduleTask.Value;
-            return await module.InvokeAsync<string>("generatePDF", elementName, marginleft, marginright, paperSize, name);
+            try
+            {
+                return await module.InvokeAsync<string>("generatePDF", elementName, marginleft, marginright, paperSize, name);
+            }
+            catch (JSException ex)
+            {
+                throw PdfFailure("generatePDF", elementName, marginleft, marginright, paperSize, name, ex);
+            }
         }
 
         public async ValueTask<string> generatePDFWeb(string elementName, int marginleft, int marginright, string paperSize,string name)
         {
             var module = await moduleTask.Value;
-            return await module.InvokeAsync<string>("generatePDFWeb", elementName, marginleft, marginright, paperSize, name);
+            try
+            {
+                return await module.InvokeAsync<string>("generatePDFWeb", elementName, marginleft, marginright, paperSize, name);
+            }
+            catch (JSException ex)
+            {
+                throw PdfFailure("generatePDFWeb", elementName, marginleft, marginright, paperSize, name, ex);
+            }
         }
 
         public async ValueTask<string> generatePDFEmail(string elementName, int marginleft, int marginright, string paperSize, string name)
         {
             var module = await moduleTask.Value;
-            return await module.InvokeAsync<string>("generatePDFEmail", elementName, marginleft, marginright, paperSize, name);
+            try
+            {
+                return await module.InvokeAsync<string>("generatePDFEmail", elementName, marginleft, marginright, paperSize, name);
+            }
+            catch (JSException ex)
+            {
+                throw PdfFailure("generatePDFEmail", elementName, marginleft, marginright, paperSize, name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a PDF function that failed in the script. It stays a JSException,
+        /// so callers that catch that type still do, and keeps the script's error as the inner one.
+        /// </summary>
+        private static JSException PdfFailure(string function, string elementName, int marginleft, int marginright, string paperSize, string name, JSException error)
+        {
+            return new JSException(
+                $"{function} failed for element '{elementName}' (paper size '{paperSize}', margins {marginleft}/{marginright}, name '{name}'): {error.Message}",
+                error);
         }
 
         public async ValueTask DisposeAsync()
